The pipe diameter filter dialog gives no overview of how many diameters are selected, so in a long list earlier choices are easily overlooked. Show the number selected and the total in the window title, kept current while selecting. With nothing selected, the title stays plain.

When the dialog opens, the loop over `lstTypes.Items` selects every entry whose `Id` is in `filter.DiameterIds`. After that, nothing reports how large the selection is. `Title` is assigned in `localize` as the translated "Filter by Pipe Diameter" and does not depend on the selection. If the list is longer than its visible area, a preselected entry can be scrolled out of sight, and a user who adds one more diameter may not notice that others are still included.

I want the count in `Title` because it is always in view and needs no new control and no new translatable text. A separate label would need a change to the window's layout, and appending the count to `lblInstructions.Text` would mix a changing value into a fixed instruction. The numbers go after the translated title as selected/total, so only the existing string passes through `ZenbeRel.res.Str`. The instruction text says that none selected means all, so a "0/14" would wrongly suggest that nothing is included. For an empty selection I therefore keep the plain title.

Take a list of 14 entries with two of them preselected, and assume that `Str` returns the English text. Today the title reads "Filter by Pipe Diameter", and it still reads that after a third entry is selected. With the change it opens as "Filter by Pipe Diameter (2/14)" and becomes "Filter by Pipe Diameter (3/14)" after the third selection. Deselecting all three brings back "Filter by Pipe Diameter".

The title has to be refreshed once after the preselection loop and then on every `SelectionChanged`. Subscribing after the loop avoids rebuilding the title for each preselected entry. An id in `filter.DiameterIds` that matches no list entry is not selected, so it is not counted either, and the number agrees with what the list shows. `CopyAdvanced` creates the window with a filter and an `Owner`, and that call stays valid. A test should pin down the title for no preselection, for some preselected entries, and after selecting and deselecting.

@@ -49,11 +49,27 @@
                 if (filter.DiameterIds.Contains(item.Id))
                     lstTypes.SelectedItems.Add(item);
             }
+
+            // Subscribed after the preselection, so the title is built once for the initial state
+            // and then follows each change the user makes.
+            lstTypes.SelectionChanged += (s, e) => updateTitle();
+            updateTitle();
+        }
+
+        /// <summary>
+        /// Shows the selected and total number of diameters in the title, e.g. "... (2/14)".
+        /// An empty selection means all diameters, so the title then carries no count.
+        /// </summary>
+        private void updateTitle()
+        {
+            string title = ZenbeRel.res.Str("Filter by Pipe Diameter");
+            int selected = lstTypes.SelectedItems.Count;
+            Title = selected == 0 ? title : $"{title} ({selected}/{lstTypes.Items.Count})";
         }
 
         private void localize()
         {
-            Title = ZenbeRel.res.Str("Filter by Pipe Diameter");
+            updateTitle();
             lblInstructions.Text = ZenbeRel.res.Str("Select the pipe diameter(s) to include (none selected - all).");
             btnClear.Text    = ZenbeRel.res.Str("Clear");
             btnOk.Text       = ZenbeRel.res.Str("OK");
